Status effects do not keep time reliably. Interval effects lose whatever time a frame overshoots, so a poison-style effect runs fewer times on a slow machine than on a fast one, and never more than once per frame. Effects whose template has no action prefab never end, even with a positive duration.

Interval runs should follow the configured interval whatever the frame rate, catching up after a long frame, with none due at or after the end of the effect. Any applied effect with a positive duration should end on time, prefab or not; zero still means permanent, and the inspector should say so. The immediate first run and run-once behaviour stay.

UpdateEffect does all its work inside a check on actionInstance. In there it subtracts Time.deltaTime from curTimeout, fires the action when that reaches zero or below, and then subtracts the same delta from curAutoRemove to decide whether the effect is over. Two separate timing faults come out of that arrangement, and both belong to the same job: turning elapsed time into runs and an ending.

The first fault is the reset. In RunInterval mode the code assigns timeInterval to curTimeout, which throws away however far below zero the countdown had gone. Every interval is therefore stretched to the next frame boundary, and the loss repeats on each cycle. Because there is a single if rather than a loop, one call can also never fire more than one run, however many intervals the frame covers.

Concrete numbers make it plain. Take timeInterval 0.3, duration 3 and a steady step of 0.25. Today the first call takes curTimeout to -0.25, fires and resets to 0.3; the second leaves 0.05; the third reaches -0.2 and fires again. The action runs on calls 1, 3, 5, 7, 9 and 11, six times, with the effective interval being 0.5. The schedule the designer asked for has runs at 0, 0.3, 0.6 and so on up to 2.7, which is ten.

The second fault is the ending. The duration countdown sits inside the actionInstance check, and CreateInstance only copies duration into curAutoRemove when the prefab is spawned. A template that carries only slow multipliers or an id, with no prefab and a duration of 2, gives a copy for which UpdateEffect returns false on every call. BaseController keeps these copies in Character.listStatus, and the return value is the signal to drop one, so such an effect probably stays on the target until something else removes it.

For the interval I keep the countdown and change how it is refilled: adding timeInterval to curTimeout instead of assigning it carries the overshoot forward, and looping while the countdown is at or below zero lets one long step produce several runs. With timeInterval 0.1 and a first step of 0.25, the current code fires once; the new code fires the opening run, goes to -0.15, fires, goes to -0.05, fires, and rests at 0.05. Those are the runs due at 0, 0.1 and 0.2.

I considered firing once and scaling the effect by the number of missed intervals, but the action is called through ExecuteEffect with no arguments, so it has no way to learn a count, and altering value on the copy would be visible to anything else that reads it. Repeating the call keeps each run identical to the ones that happen today.

The opening run deserves its own branch. At present it falls out of curTimeout starting at 0, and RunOnce is blocked afterwards by contExecute. I replace that flag with one that records whether the action has executed at all: the first call fires immediately in both modes, RunOnce then has nothing more to do, and RunInterval begins counting from the start of the effect. This also holds if the first delta is zero, which is what the current less-than-or-equal comparison gives.

A non-positive timeInterval in RunInterval mode is the dangerous input for a loop, because adding zero never lifts the countdown above zero. Today that setting simply fires once per call. I preserve exactly that by treating it as an explicit once-per-update case that returns before the loop, and I state it in a tooltip on the field so the meaning is not left to be discovered.

The end of the effect needs a firm boundary once catching up is possible. If the final frame is longer than the time left, the excess must not earn runs, so the duration is settled first and the step is cut to what remains before the action sees it. In the last frame the action still gets any runs due before the end, and only then does StopEffect get called and true come back, which keeps the present order of run, stop, report.

A run due exactly at the end is the subtle case. The existing example, interval 0.5 and duration 2, promises runs at about 0, 0.5, 1.0 and 1.5 and an end at about 2, so a fifth run at 2 would be wrong. Comparing floats for equality is not safe, since the two countdowns gather rounding noise separately, and the last frame may even leave a sliver of duration behind. I therefore measure how much of the effect is left at the moment a run falls due, and skip the run if that is no more than one percent of the interval. In the 0.3 and 3 example this gives ten runs with the twelfth call ending the effect.

For effects without a prefab, CreateInstance should start the duration countdown before it looks at the prefab, and UpdateEffect should advance it regardless of actionInstance. With duration 2 and a step of 0.25, the eighth call then returns true, where today no call does. StopEffect is only called when there is an action to stop. The same path ends an effect whose spawned action has been destroyed early, which currently stalls for the same reason.

Moving the countdown out of the actionInstance check has one trap: an object that never went through CreateInstance has curAutoRemove at 0 and would report itself finished on the first call. At the moment such an object, with no action, gets false. A private marker set in CreateInstance keeps that answer, so the template asset itself is never timed. I prefer this to starting the countdown lazily in UpdateEffect, because a lazy start would pick up later changes to duration, which the copy ignores today.

There is a content consequence to accept knowingly. The default duration is 1, so a prefab-less template that someone relied on as permanent without setting duration to zero will now expire. That is what the field says, and a tooltip on duration noting that zero is infinite helps whoever sets these assets up; the existing assets still have to be checked for this. It also has to be checked that the actions tolerate several ExecuteEffect calls in one frame when an early one finishes off the target; the loop itself stops if the action object is gone.

Tests should pin down counts rather than moments: ten runs for 0.3 over 3 at a 0.25 step, three runs on a first 0.25 step with interval 0.1, four runs for 0.5 over 2 at several step sizes, and one run for RunOnce across many calls. Alongside those I want a prefab-less copy that ends after its duration, one with duration zero that never does, an interval of zero that fires once per call, and a final oversized step that yields no run past the end. UpdateEffect keeps its signature and return meaning, so its caller needs no change.

@@ -3,7 +3,9 @@
  * CreateInstance copies the template's settings into a fresh object, spawns the action prefab
  * under the owner and hands the new copy to that prefab's StatusEffectAction. UpdateEffect is then
  * called repeatedly by the owner. It drives two countdowns held on the copy: one that fires the
- * action once or on a repeating interval, and one that ends the effect after duration. Each
+ * action once or on a repeating interval, and one that ends the effect after duration. Interval
+ * runs follow elapsed time rather than frames, so a long frame can fire several of them. The
+ * duration is counted whether or not the template has an action prefab. Each
  * runtime copy keeps its own timers, so one template asset can serve many targets.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     public string description = string.Empty;
     public Texture2D icon;
 
+    [Tooltip("Seconds until the effect ends, with or without an action prefab. 0 = Infinite")]
     public float duration = 1.0f;
     public float value = 1.0f;
     
@@ -29,6 +32,7 @@
     public int maxStack;    
 
     public RunTime runTime;
+    [Tooltip("Seconds between runs in RunInterval mode. 0 = Once per update")]
     public float timeInterval;
 
     public GameObject actionEffectPrefab;
@@ -38,23 +42,32 @@
     public float slowProjectile = 1.0f;
 
     /// <summary>
-    /// Set only when an action prefab was spawned; while it is null, UpdateEffect does nothing and
-    /// returns false.
+    /// Set only when an action prefab was spawned; while it is null, UpdateEffect only counts down
+    /// the duration.
     /// </summary>
     public StatusEffectAction actionInstance;
     /// <summary>
-    /// Starts at 0, so the first UpdateEffect call fires the action at once rather than after one
-    /// interval.
+    /// A run due within this fraction of an interval before the end counts as due at the end and is
+    /// skipped, so rounding in the countdowns cannot add a run.
+    /// </summary>
+    private const float EndTolerance = 0.01f;
+    /// <summary>
+    /// Time left until the next interval run. Zero or less means that a run is due, and the amount
+    /// below zero is how long ago it fell due.
     /// </summary>
     float curTimeout = 0;
     /// <summary>
-    /// Copied from duration only when the prefab is spawned, and counted down in UpdateEffect.
+    /// Copied from duration in CreateInstance, and counted down in UpdateEffect.
     /// </summary>
     float curAutoRemove = 0;
     /// <summary>
-    /// Cleared after the first run in RunOnce mode, so later countdowns no longer fire the action.
+    /// Set on runtime copies only, so a template asset is never timed.
     /// </summary>
-    private bool contExecute = true;
+    private bool isRunning = false;
+    /// <summary>
+    /// Set by the first run, which happens on the first UpdateEffect call in both modes.
+    /// </summary>
+    private bool hasExecuted = false;
 
     static public BaseStatusEffect CreateInstance(BaseStatusEffect state, BaseController ownerCtrl)
     {
@@ -76,16 +89,17 @@
         newEffect.slowMoveSpeed = state.slowMoveSpeed;
         newEffect.slowProjectile = state.slowProjectile;
         
-        // With no prefab, actionInstance stays null and curAutoRemove stays 0, so the copy never
-        // executes and never reports itself finished.
+        newEffect.curAutoRemove = newEffect.duration;
+        newEffect.isRunning = true;
+
+        // With no prefab, actionInstance stays null, so the copy never executes but still reports
+        // itself finished after duration.
         if (newEffect.actionEffectPrefab != null)
         {
             GameObject effectObject = GameObject.Instantiate(newEffect.actionEffectPrefab);
             if (effectObject)
             {
                 effectObject.transform.SetParent(ownerCtrl.transform);
-                newEffect.curTimeout    = 0;
-                newEffect.curAutoRemove = newEffect.duration;
                 newEffect.actionInstance = effectObject.GetComponent<StatusEffectAction>();
                 newEffect.actionInstance.Init(newEffect, ownerCtrl);
             }
@@ -104,45 +118,81 @@
     }
 
     /// <summary>
-    /// Returns true on the frame the duration runs out, after StopEffect has been called, which
-    /// signals the caller to drop the effect. Example with RunInterval, timeInterval 0.5 and
+    /// Returns true on the frame the duration runs out, after StopEffect has been called on the
+    /// action if there is one, which signals the caller to drop the effect. Always returns false on
+    /// an object not made by CreateInstance. Example with RunInterval, timeInterval 0.5 and
     /// duration 2: the action fires at about 0, 0.5, 1.0 and 1.5 seconds, and the call returns true
     /// at about 2 seconds.
     /// </summary>
     public bool UpdateEffect(GameObject owner)
     {
-        if (actionInstance)
+        if (!isRunning)
         {
-            curTimeout -= Time.deltaTime;
-            if (curTimeout <= 0 && contExecute)
+            return false;
+        }
+
+        float step = Time.deltaTime;
+        bool expired = false;
+
+        // A duration of zero or less means the effect is never auto-removed, and this method
+        // then always returns false.
+        if (duration > 0)
+        {
+            expired = step >= curAutoRemove;
+            if (expired)
             {
-                if (runTime == BaseStatusEffect.RunTime.RunInterval)
-                {
-                    // The interval is reset before the action executes. In RunOnce mode the timer
-                    // is not reset and the action is blocked instead by contExecute.
-                    curTimeout = timeInterval;
-                }
-                
-                actionInstance.ExecuteEffect();
-                if(runTime == BaseStatusEffect.RunTime.RunOnce)
-                {
-                    contExecute = false;
-                }
+                // Frame time past the end of the effect must not earn extra runs.
+                step = curAutoRemove;
+            }
+            curAutoRemove -= step;
+        }
+
+        AdvanceAction(step);
+
+        if (expired && actionInstance)
+        {
+            actionInstance.StopEffect();
+        }
+
+        return expired;
+    }
+
+    /// <summary>
+    /// Fires every run that falls due within step. Expects curAutoRemove to be counted down already.
+    /// </summary>
+    void AdvanceAction(float step)
+    {
+        if (!actionInstance)
+        {
+            return;
+        }
+
+        // Without a positive interval there is no schedule to catch up with: run once per call.
+        bool everyUpdate = runTime == RunTime.RunInterval && timeInterval <= 0;
+        if (!hasExecuted || everyUpdate)
+        {
+            hasExecuted = true;
+            curTimeout = timeInterval;
+            actionInstance.ExecuteEffect();
+        }
+
+        if (runTime == RunTime.RunOnce || everyUpdate)
+        {
+            return;
+        }
+
+        curTimeout -= step;
+        while (actionInstance && curTimeout <= 0)
+        {
+            // curTimeout is negative here, so this is the time that was left when the run fell due.
+            if (duration > 0 && curAutoRemove - curTimeout <= timeInterval * EndTolerance)
+            {
+                break;
             }
 
-            // A duration of zero or less means the effect is never auto-removed, and this method
-            // then always returns false.
-            if (duration > 0)
-            {
-                curAutoRemove -= Time.deltaTime;
-                if (curAutoRemove <= 0)
-                {
-                    actionInstance.StopEffect();
-                    return true;
-                }
-            }
+            // Adding the interval, before the action executes, carries the overshoot forward.
+            curTimeout += timeInterval;
+            actionInstance.ExecuteEffect();
         }
-
-        return false;
     }
 }
